The two-client setup test drives a hosting and a joining client through the same shared helpers. When one of them stalls, the failure only says "race", "banner", "ruler name" or "round 1", so it cannot tell which client got stuck. This matters most after the banner clash, where the refused side is chosen at run time. A few checks in that test already say "host:" or "join:" by hand. Every helper wait in that test should report which client it was waiting on. The single-client tests should keep their present messages.

The helpers near the top of the class, Open, Change, Race, Banner, Ruler and Own, each wait on one ClientHost and fail through Assert.True with a fixed message: "start panel", "setting sent", "race", "banner", "banner taken", "ruler name" and "round 1". In the three single-client tests that is enough, since there is only one client that could have stalled.

HostAndJoinPassTheDialogsTogether is different. It calls Race(host, 0) and then Race(join, 1), Ruler(host, "Alice") and then Ruler(join, "Bob"), and Own for both. Two loops over new[] { host, join } wait on "both in the client list" and "banner". If the joining client never shows its race dialog, the failure reads "race", the same text a host failure would give. The message alone does not say which window to look at. The test writer already felt this. The inline waits that do not go through a helper carry "host: galaxy settings", "join: galaxy settings" and "join: start panel". So the convention is there, but the helpers do not follow it.

The banner clash makes this worse. Which client is the loser is only decided at run time, by whichever side the server refuses. The following "the choice opens again without the taken banner" wait and the Banner(loser, 2) call therefore fail with a message that hides whether the host or the joining player lost. To know which client stalled, you have to know who lost the race for banner 1, and nothing in the report says that.

What I want is an optional label on the helpers the two-client test uses. When a label is given, the message gets the same "who: " prefix the hand-written checks use. When it is left out, the message stays exactly as it is. One small static function, Named(who, step), returns step when who is null and who + ": " + step otherwise. Every helper builds its message through it, so the prefix format lives in one place and matches "host: galaxy settings" character for character.

I also considered giving ClientHost a name property. That would put a concept into a class this test only uses, and ClientHost(first) is probably shared with other test classes. A plain optional string parameter keeps the whole change in this file. Another option is to wrap each helper call in the test in a try/catch that rethrows with a prefix. That is noisier and would hide the original stack frame of the Assert.

The parameter goes last and defaults to null in each signature: Open(string who = null), Change(c, setting, index, who), Race(c, item, who), Banner(c, b, who), Ruler(c, name, who) and Own(c, who). Every existing call such as Race(c, 2), Banner(c, 3), Ruler(c, "Alice") or Own(c) still binds the same way and produces the same text. LocalGameWithAChangedSettingReachesRoundOne, CustomRaceBringsItsTraitsIntoTheGame and GalaxySettingsAcceptOnlyASentChangeAndCancelEndsTheProgram need no change at all. SingleGame and Accept stay as they are. SingleGame is never called in the two-client test, and Accept asserts nothing.

Banner has two waits, "banner" and "banner taken", and both get the label. A failure after the click then says "join: banner taken" rather than "banner taken", which separates a dialog that never appeared from a pick that was refused. Own's "round 1" wait also gets the label. Round 1 needs both players to have finished their ruler name, so knowing which client never saw Phase 10 points straight at the one that did not get through RulerName.

In the test body, Open("host") labels the host's start panel wait. Change(host, 1, 2, "host") labels the setting round trip. Race, Ruler and Own get "host" and "join" to match the client they are given. The two foreach loops keep their shape, but their message becomes Named(c == host ? "host" : "join", ...). Since only host and join are in the array, the comparison is enough.

For the banner clash I compute loserName right after loser is chosen, as loser == host ? "host" : "join". Both the reopened-choice wait and Banner(loser, 2, loserName) use it. It is the one place where the label cannot be written out in the source, because it depends on the server's answer.

Take an example where the joining client never opens its banner dialog. Today the first loop iteration over host passes, the second over join times out, and the report reads "banner". With the label, the same run reports "join: banner". Now suppose the host loses banner 1 and its dialog never re-enables cmd_Banner2. Today the report reads "the choice opens again without the taken banner". With the label it reads "host: the choice opens again without the taken banner". In the single-client test, a Race(c, 2) that times out reports "race" under both versions.

No check gets weaker. Every condition passed to WaitUntil, every timeout, including the 30 on the dialog waits and 120 on round 1, and every Assert.Equal stays as it is. Only the message argument of some Assert.True calls changes, and only when a label is passed. The three inline "host:" and "join:" messages stay as written. They already have the wanted form, and passing them through Named would give the identical string.

One edge case is an empty label. Named("", "race") would give ": race". No call passes an empty string, so that does not come up, and the null default is the only no-label value. Another is the message for Change. It stays "setting sent" for the single-client test, which calls Change(c, 0, 2) and Change(c, 4, 2) without a label, and becomes "host: setting sent" only in the two-client test.

The XML summary on Named says what it does, so the next person who adds a helper knows to route the message through it. Nothing in the file header needs correcting. It still describes the same order of steps and the same hosting and joining run.

There is nothing new to test beyond the fact that all four tests still compile and pass with their present behaviour. The labels only show up in a failure message. What I should still check is that every call in the two-client test that goes through a helper now names its client. After the change, no bare "race", "banner", "ruler name" or "round 1" should be able to come out of that test.

@@ -19,12 +19,15 @@
 	[Collection("setup")]
 	public class SetupTests
 	{
-		static ClientHost Open()
+		/// <summary>puts the client's name before a step's message when a test runs more than one client; without a name the step stays as it is</summary>
+		static string Named(string who, string step) => who == null ? step : who + ": " + step;
+
+		static ClientHost Open(string who = null)
 		{
 			ServerHost.WaitFor(false);
 			var h = new ClientHost();
 			// A Step above 60 is what this test takes as the start panel being ready for clicks.
-			Assert.True(h.WaitUntil(c => c.Step > 60), "start panel");
+			Assert.True(h.WaitUntil(c => c.Step > 60), Named(who, "start panel"));
 			return h;
 		}
 
@@ -37,42 +40,42 @@
 		}
 
 		/// <summary>picks a setting in the galaxy dialog and waits until the server's answer shows it</summary>
-		static void Change(ClientHost c, int setting, int index)
+		static void Change(ClientHost c, int setting, int index, string who = null)
 		{
 			c.Do(x => Find<ComboBox>(x.NG, "cb_Setting" + setting).SelectedIndex = index);
 			// The index alone would match at once, since the test has just set it; State 0 as well
 			// means the exchange with the server has finished.
-			Assert.True(c.WaitUntil(x => x.NG.State == 0 && Find<ComboBox>(x.NG, "cb_Setting" + setting).SelectedIndex == index), "setting sent");
+			Assert.True(c.WaitUntil(x => x.NG.State == 0 && Find<ComboBox>(x.NG, "cb_Setting" + setting).SelectedIndex == index), Named(who, "setting sent"));
 		}
 
 		static void Accept(ClientHost c) => c.Do(x => x.NG.cmd_NewGameAccept.PerformClick());
 
-		static void Race(ClientHost c, int item)
-		{
-			Assert.True(c.WaitUntil(x => x.SR != null && x.SR.Visible, 30), "race");
+		static void Race(ClientHost c, int item, string who = null)
+		{
+			Assert.True(c.WaitUntil(x => x.SR != null && x.SR.Visible, 30), Named(who, "race"));
 			c.Do(x => { x.SR.lst_Races.Items[item].Selected = true; x.SR.cmd_RaceAccept.PerformClick(); });
 		}
 
-		static void Banner(ClientHost c, int b)
-		{
-			Assert.True(c.WaitUntil(x => x.SB != null && x.SB.Visible, 30), "banner");
+		static void Banner(ClientHost c, int b, string who = null)
+		{
+			Assert.True(c.WaitUntil(x => x.SB != null && x.SB.Visible, 30), Named(who, "banner"));
 			c.Do(x => Find<Button>(x.SB, "cmd_Banner" + b).PerformClick());
 			// State 9 together with MyBanner equal to b means the banner was granted; a refused
 			// pick leaves MyBanner at another value.
-			Assert.True(c.WaitUntil(x => x.SB.State == 9 && x.MyBanner == b), "banner taken");
-		}
-
-		static void Ruler(ClientHost c, string name)
-		{
-			Assert.True(c.WaitUntil(x => x.RN != null && x.RN.Visible, 30), "ruler name");
+			Assert.True(c.WaitUntil(x => x.SB.State == 9 && x.MyBanner == b), Named(who, "banner taken"));
+		}
+
+		static void Ruler(ClientHost c, string name, string who = null)
+		{
+			Assert.True(c.WaitUntil(x => x.RN != null && x.RN.Visible, 30), Named(who, "ruler name"));
 			c.Do(x => { x.RN.txt_RulerName.Text = name; x.RN.cmd_RulerNameOK.PerformClick(); });
 		}
 
-		static ClientGUI1.Tribe Own(ClientHost c)
+		static ClientGUI1.Tribe Own(ClientHost c, string who = null)
 		{
 			// Phase 10 with Round at least 1 means the game has begun. TR is indexed from zero, so
 			// player SpNr is at SpNr - 1, for example player 2 at TR[1].
-			Assert.True(c.WaitUntil(x => x.Phase == 10 && x.Round >= 1, 120), "round 1");
+			Assert.True(c.WaitUntil(x => x.Phase == 10 && x.Round >= 1, 120), Named(who, "round 1"));
 			return c.Get(x => (ClientGUI1.Tribe)x.TR[x.SpNr - 1]);
 		}
 
@@ -151,7 +154,8 @@
 		[Fact]
 		public void HostAndJoinPassTheDialogsTogether()
 		{
-			using (var host = Open())
+			// Each helper is given "host" or "join", so a stalled step names the client it waited on.
+			using (var host = Open("host"))
 			{
 				// The joining client opens in the same working folder and on the host's UI thread (ClientHost(first)).
 				using (var join = new ClientHost(host))
@@ -171,24 +175,24 @@
 					join.Do(x => join.Field<Button>("cmd_Start").PerformClick());
 					Assert.True(join.WaitUntil(x => x.NG != null && x.NG.bconnected && x.SpNr == 2), "join: galaxy settings");
 					foreach (var c in new[] { host, join })
-						Assert.True(c.WaitUntil(x => x.SpAnz == 2 && x.lst_Clients.Items.Count == 2), "both in the client list");
+						Assert.True(c.WaitUntil(x => x.SpAnz == 2 && x.lst_Clients.Items.Count == 2), Named(c == host ? "host" : "join", "both in the client list"));
 
 					// the joining player accepts, the host then changes the size: both show it and the acceptance is dropped
 					Accept(join);
 					// bIamReadyNow marks the joining player's acceptance, which the host's change
 					// below must clear again.
 					Assert.True(join.WaitUntil(x => x.bIamReadyNow));
-					Change(host, 1, 2);
+					Change(host, 1, 2, "host");
 					// Size index 2 arrives as NewGameSize 3, and both clients end with
 					// Universe.Size 3.
 					Assert.True(join.WaitUntil(x => x.NG.NewGameSize == 3 && Find<ComboBox>(x.NG, "cb_Setting1").SelectedIndex == 2), "the same settings");
 					Assert.True(join.Get(x => x.NG.State == 0 && x.NG.cmd_NewGameAccept.Visible && !x.bIamReadyNow), "the change asks for a new acceptance");
 					Accept(join);
 					Accept(host);
-					Race(host, 0);
-					Race(join, 1);
+					Race(host, 0, "host");
+					Race(join, 1, "join");
 					foreach (var c in new[] { host, join })
-						Assert.True(c.WaitUntil(x => x.SB != null && x.SB.Visible, 30), "banner");
+						Assert.True(c.WaitUntil(x => x.SB != null && x.SB.Visible, 30), Named(c == host ? "host" : "join", "banner"));
 
 					// a chat line from the banner dialog is sent once
 					join.Do(x =>
@@ -208,15 +212,17 @@
 					// banner 1.
 					var loser = host.Get(x => x.SB.State) == 0 ? host : join;
 					var winner = loser == host ? join : host;
+					// Which side is refused is only known now, so its name is taken from the outcome.
+					string loserName = loser == host ? "host" : "join";
 					Assert.Equal(0, loser.Get(x => x.SB.State));
 					Assert.Equal(1, winner.Get(x => x.MyBanner));
-					Assert.True(loser.WaitUntil(x => x.SB.Visible && !x.SB.cmd_Banner1.Enabled && x.SB.cmd_Banner2.Enabled), "the choice opens again without the taken banner");
-					Banner(loser, 2);
-
-					Ruler(host, "Alice");
-					Ruler(join, "Bob");
-					var t1 = Own(host);
-					var t2 = Own(join);
+					Assert.True(loser.WaitUntil(x => x.SB.Visible && !x.SB.cmd_Banner1.Enabled && x.SB.cmd_Banner2.Enabled), Named(loserName, "the choice opens again without the taken banner"));
+					Banner(loser, 2, loserName);
+
+					Ruler(host, "Alice", "host");
+					Ruler(join, "Bob", "join");
+					var t1 = Own(host, "host");
+					var t2 = Own(join, "join");
 					Assert.Equal("Alice", t1.LeaderName);
 					Assert.Equal("Bob", t2.LeaderName);
 					Assert.True(t1.TownCenter.Count > 0 && t2.TownCenter.Count > 0, "both home worlds");
